A stray letter typed into the scale box is accepted, and the whole scale silently becomes 0 when the box loses focus. The box should ignore typed characters other than digits and a leading minus sign, including spaces and plus signs. Editing keys, pasting and the fallback to 0 stay as they are.

The box takes any character and only judges the text when focus leaves it. By then the one remedy is the catch, which puts "0" in the box and stores 0 whenever Int32.Parse fails. A single slip of the finger therefore costs the user the whole number, with nothing said. Typing 12x today shows "12x", and leaving the box turns it into "0" and stores 0. The need is to stop the slip at the key, while the rest of the number is still there.

I handle KeyPress on the edit box and mark unsuitable characters as handled, so with the same keys the x never arrives, the box keeps "12", and Int32.Parse gives 12 on leaving. The other way is to restore the previous scale in the catch, but that still throws away what was typed and changes what an empty box means. I leave the fallback alone because pasted text, an empty box or a number too large for an Int32 can still reach it.

The minus sign needs care. Int32.Parse accepts "-2", and I have no ground for forbidding negative scales here, so a minus is allowed when the selection starts at position 0. Nothing may be typed in front of an existing minus: with "-2" and the caret at the start, a 5 gives "5-2" today and ends as 0, whereas now the 5 is ignored. Looking only at the text after the selection means that selecting everything and typing over it still works. I compare against '0' to '9' because Char.IsDigit also admits digits of other scripts, which Int32.Parse rejects. Control characters pass first, so Backspace and the Ctrl shortcuts for copy and paste keep working.

Typed spaces and plus signs are refused too, although Int32.Parse tolerates them in front; the resulting number is the same without them. A refused key changes no text, so it raises no TextChanged and no data change, and the header comment should say that typing is filtered. A test should pin down 12x, -2, a second minus, a digit before a minus, replacement of a full selection, and pasted "2x" still falling back to 0.

@@ -1,6 +1,7 @@
 /*
  * Pairs a label and a text box that show a column's scale, filled from the column model on load
- * and written back as an integer when the box loses focus. Keystrokes raise onDataChange only.
+ * and written back as an integer when the box loses focus. Keystrokes raise onDataChange only, and
+ * typed characters that do not fit an integer are ignored.
  * Enablement follows the model's scale changeability and visibility follows the data type's scale
  * configurability, so a hidden box may still be enabled.
  */
@@ -42,6 +43,7 @@
 			// data changes.
 			m_scaleEdit.TextChanged += new System.EventHandler(this.onDataChange);
 			m_scaleEdit.Leave += (m_scaleChangedHandler = new System.EventHandler(this.onScaleChanged));
+			m_scaleEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.onScaleKeyPress);
 
 			theControl.Controls.Add(m_scaleLabel);
 			theControl.Controls.Add(m_scaleEdit);
@@ -93,5 +95,19 @@
 				m_interactor.Scale = 0;
 			}
 		}
+		private void  onScaleKeyPress(object source, System.Windows.Forms.KeyPressEventArgs event_Renamed)
+		{
+			char key = event_Renamed.KeyChar;
+			// Backspace and the Ctrl shortcuts arrive as control characters. Pasted text is not
+			// checked here; onScaleChanged deals with it.
+			if (System.Char.IsControl(key))
+				return;
+			bool digit = key >= '0' && key <= '9';
+			bool leadingMinus = key == '-' && m_scaleEdit.SelectionStart == 0;
+			// Nothing may be typed in front of a minus sign that stays in the box.
+			string rest = m_scaleEdit.Text.Substring(m_scaleEdit.SelectionStart + m_scaleEdit.SelectionLength);
+			if (!(digit || leadingMinus) || rest.IndexOf('-') >= 0)
+				event_Renamed.Handled = true;
+		}
 	}
 }
